A status effect that blocks changes to a status value is all or nothing: a negative block stops a scratch of 1 just as it stops a blow of 500. Designers need a block that holds only against small changes, so a ward can shrug off weak hits while strong ones go through in full. Existing effects must keep blocking exactly as they do today.

CanChange decides a block from two things only: the selected changeBlock and the sign of the incoming change. With Negative selected, every change below zero is refused. Positive does the same above zero, and All refuses everything, including zero. The size of the change is never looked at, although it arrives as the change parameter. So the gap is a missing setting, not missing information, and the check can live where the decision is already made.

I add a switch, useBlockLimit, and a whole number, blockLimit. While the switch is on, CanChange lets through any change further from zero than the limit before the block kinds are considered. Take a Negative block with a limit of 10. A change of -5 is refused today and stays refused. A change of -25 is refused today and is now allowed. It passes whole, not trimmed to -15, because CanChange only answers yes or no. Reducing the amount would be a different feature and would need callers to take a number back.

The limit is a plain int because CanChange receives only a status value and an integer. A formula-driven number would need a user and a target to evaluate against, which means changing the method's signature for every caller. One number serves both directions, so under All a change of 25 and a change of -25 both get through a limit of 10. I compare against the limit and its negative instead of taking an absolute value, which would throw for the smallest possible int. The switch is off by default and the method then follows the same conditions as before, so effects saved without these fields should probably load with their present behaviour; that is worth confirming against an existing project.

The boundary needs to be definite: a change of exactly the limit is still blocked, so -10 is refused and -11 passes. Zero is within any limit of zero or more, so it remains blocked only by All. The limit starts at 1 so that switching it on does not silently lift the whole block. A setting with a block still makes no change of its own, limit or not; the rest of the program also treats any block other than None that way, so the limit must not be read as turning the setting back into a damage source. The two fields appear in the editor only when a block is selected, and the Change Block help text needs a sentence on the limit, since its promise that All allows no changes is no longer unconditional.

Tests should pin down -5, -10, -11 and 25 against a Negative block with a limit of 10, then 25, -25 and 0 under All with the same limit. The same inputs with the switch off should give the answers they give now. A different status value must still pass whatever the limit says.

@@ -30,8 +30,29 @@
 		/// Any value other than None makes GetUnmodifiedChange skip its whole computation, so a
 		/// blocking setting never produces a change of its own.
 		/// </summary>
-		[EditorHelp("Change Block", "Select if changes to this status value are blocked:\n- None: All changes are allowed.\n- Negative: Negative changes (i.e. reducing the status value) are not allowed.\n- Positive: Positive changes (i.e. increasing the status value) are not allowed.\n- All: No changes are allowed at all.", "")]
+		[EditorHelp("Change Block", "Select if changes to this status value are blocked:\n- None: All changes are allowed.\n- Negative: Negative changes (i.e. reducing the status value) are not allowed.\n- Positive: Positive changes (i.e. increasing the status value) are not allowed.\n- All: No changes are allowed at all.\n\nUse a block limit to only block small changes.", "")]
 		public ChangeBlock changeBlock = ChangeBlock.None;													//V2.5.15
+
+		/// <summary>
+		/// Narrows the block to small changes. Read only in CanChange, so a blocking setting still
+		/// produces no change of its own when this is enabled.
+		/// </summary>
+		[EditorHelp("Use Block Limit", "Only block changes up to a defined size, larger changes are allowed.\nIf disabled, changes are blocked regardless of their size.", "")]
+		[EditorIndent()]
+		[EditorCondition("changeBlock", VeldaRia.ORKFramework.ChangeBlock.Negative)]
+		[EditorCondition("changeBlock", VeldaRia.ORKFramework.ChangeBlock.Positive)]
+		[EditorCondition("changeBlock", VeldaRia.ORKFramework.ChangeBlock.All)]
+		public bool useBlockLimit = false;
+
+		/// <summary>
+		/// The largest change that is still blocked, used for both directions. Larger changes pass
+		/// in full, they are not reduced by the limit.
+		/// </summary>
+		[EditorHelp("Block Limit", "The largest change that will be blocked, for negative and positive changes alike.\nE.g. 10 blocks a change of -10, but allows the full change of -11.", "")]
+		[EditorIndent()]
+		[EditorCondition("useBlockLimit", true)]
+		[EditorEndCondition(2)]
+		public int blockLimit = 1;
 
 		/// <summary>
 		/// When enabled, this also makes GetUnmodifiedChange skip its computation, so an absorbing
@@ -218,8 +239,15 @@
 			// block setting.
 			if (this.status.Is(statusValue))
 			{
-				// A zero change is blocked only by All. For example, a Negative block rejects -5
-				// but allows +5 and 0.
+				// Changes beyond the block limit pass in full. For example, a limit of 10 lets
+				// -11 and +11 through, while -10 and +10 are still checked below.
+				if (true == this.useBlockLimit &&
+					(change < -this.blockLimit || change > this.blockLimit))
+				{
+					return true;
+				}
+				// A zero change is blocked only by All. For example, a Negative block without a
+				// limit rejects -5 but allows +5 and 0.
 				if (ChangeBlock.All == this.changeBlock ||
 					ChangeBlock.Positive == this.changeBlock && 0 < change ||
 					ChangeBlock.Negative == this.changeBlock && 0 > change)
